When a ProgressForm is closed after the user has cancelled and is then shown again with ShowDialog, its Cancel button is still disabled. The second operation can no longer be cancelled. Every new showing after a close should offer working cancellation, still reported only once per showing.

btCancel_Click sets btCancel.Enabled to false before it raises the event, and FormClosing checks that same property so that the event is not raised a second time. Within one showing this is right. The trouble is that the disabled state is never undone when the showing ends. A form closed after ShowDialog is hidden rather than disposed, so the same instance can be shown again, and it comes back with the button in the state the previous run left it in.

Take one instance shown twice with ShowDialog. In the first run the user clicks Cancel, Enabled goes from true to false, the event is raised once and the form closes. At present the second run starts with Enabled at false: a click does nothing, and closing by the title bar raises no event either, because FormClosing finds the button disabled. With the new handler, FormClosed puts Enabled back to true, so the second run starts like the first and a click raises the event once more.

I reset the button in FormClosed rather than at the end of btCancel_Click or in FormClosing. Both of those run while the form may still be open, and enabling the button there would allow a second cancel event in the same showing. When IsOnlyProgramClose is true and ProgramCloseFlag is false, the close is refused, FormClosed does not fire, and the button stays disabled until the form really closes. A form that is only hidden with Hide does not go through this path either, which I accept because its operation may still be running.

ProgramCloseFlag stays the caller's responsibility; existing callers already set it to false themselves. They also create a new ProgressForm and hide the Cancel button, so they should notice no difference. The header comment says the event is raised once, which now has to read once per showing. A test should cancel, close and reshow one instance and expect one event per showing, and should check that a refused close leaves the button disabled.

@@ -1,7 +1,8 @@
 /*
  * Shows a dialog with a message, a progress bar and a Cancel button that reports cancellation
  * through the CancelButtonClick event. Either clicking Cancel or trying to close the form raises
- * the event, and the button is disabled first so it is raised once. When IsOnlyProgramClose is
+ * the event, and the button is disabled first so it is raised once per showing. The button is
+ * enabled again when the form has closed. When IsOnlyProgramClose is
  * set, a close attempt is refused until the caller sets ProgramCloseFlag. Caption, message and
  * percent setters push their values into the form's controls.
  */
@@ -145,6 +146,17 @@
 			// not raise the event a second time.
 			btCancel.Enabled = false;
 			OnCancelButtonClick(sender, e); 
+		}
+
+        /// <summary>
+        /// обработчик завершения закрытия формы
+        /// </summary>
+		private void ProgressForm_FormClosed(object sender, FormClosedEventArgs e)
+		{
+			// A form closed after ShowDialog is not disposed and can be shown again, so the button
+			// is made ready for the next showing. A refused close does not get here, and the
+			// button then stays disabled while the form is open.
+			btCancel.Enabled = true;
 		}
 
         /// <summary>
@@ -237,6 +249,7 @@
             this.Name = "ProgressForm";
             this.ShowInTaskbar = false;
             this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.ProgressForm_FormClosing);
+            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.ProgressForm_FormClosed);
             this.ResumeLayout(false);
             this.PerformLayout();
 
